The start-up tests check the old-version logout for DessertCrush at both edges of the affected version range. The other side is thin. Under the default skin only a stored version of 50 is tried, and the HUD is never checked there. No case covers a DessertCrush player who never logged in. A skin check that slipped, or a loading step that assumes a stored login, could go unnoticed. Under the default skin, the versions that log DessertCrush players out should be shown to keep the login and still make the HUD. A DessertCrush player without a login should still get the HUD and stay logged out.

The EnterLoading cases are where these tests check the old-version logout. The DessertCrush theory sets the skin, stores a ClientVersion and a SocialUserId of "u1", builds a CookyApplication, and runs LoadLocalData and then EnterLoading. It then asserts that CookyHudManager.Instance exists and that SocialLoginManager.Instance.HasLogined() matches the expected outcome. The inline data pin both edges: versions 80 and 1 log the player out, and 81 and 0 keep the login.

The counterpart under the skin TestBase leaves is OtherSkinsStayLoggedIn. It is a single fact with a stored version of 50, and it only asserts that the login survives. So it never tries 80 or 1, the exact values that trigger the logout under DessertCrush. Suppose the skin check were dropped and only the version range were tested. The default skin would then lose the login at 80 and 1 as well as at 50, and this test would notice only because 50 is the one value it feeds in. It also never asserts that the HUD is made under that skin, though the DessertCrush theory shows EnterLoading is expected to make it.

The second gap is a player who never logged in. Every EnterLoading case stores a SocialUserId. That hides a possible fault: the logout branch might assume there is a login to clear. A DessertCrush player with an old version and no stored login is an ordinary fresh-ish install. Entering loading should still make the HUD, and the player should stay logged out whatever the version is.

My plan is to bring the default-skin test up to the same set of versions as the DessertCrush theory, plus the 50 it has today. That means 80, 50, 1, 81 and 0, each expected to keep the login and to make the HUD. OtherSkinsStayLoggedIn becomes a theory with an int parameter. It keeps its name, so anything that filters tests by that name still finds it. Its 50 case still asserts everything it asserts today, so no check is loosened. Its comment changes, because it currently talks only about "an old version of 50" and would no longer describe the data.

For the login-less player I want a new theory under DessertCrush with two versions: 80, inside the logout range, and 81, just above it. Each expects CookyHudManager.Instance to be non-null and HasLogined() to be false. Two values are enough, because the question is whether the missing SocialUserId upsets the logout branch, which runs at 80, or the normal path, which runs at 81. Repeating the edges 1 and 0 would add nothing. I am assuming HasLogined() is false when no SocialUserId is stored. That is probably how it works, since the existing cases make a player logged in purely by writing that key, but it still has to be checked when the test first runs.

With three cases now doing the same dance of storing a version, maybe a user id, building the app and running the two steps, I will pull that into a private static helper at the end of the class. It takes the last version and a social user id, and a null id means no login is written. It deliberately does not touch the skin. The DessertCrush cases set GameEnviroment.Instance.CurSkin themselves before calling it, and the default-skin case relies on what TestBase leaves. That keeps the skin visible in each test, where a reader expects it. I also prefer this to a single theory that takes the skin as another parameter. Making SkinName a theory argument would mean passing some value for "whatever TestBase leaves", and this file never names that skin, so I would be guessing it.

The DessertCrush theory switches to the helper as well. Its asserts and inline data stay exactly as they are, so the 80/1/81/0 outcomes are still pinned one for one. The helper writes the same two PlayerPrefs keys with the same values and calls LoadLocalData before EnterLoading in the same order. It behaves as the inline code did for every case that passes "u1".

Here are two concrete inputs. With the default skin and a stored version of 80, nothing runs today, since only 50 is tried. Under the new lines, EnterLoadingWith(80, "u1") runs, and the test expects HasLogined() to be true and the HUD to exist. If someone made the logout depend on the version alone, this case would fail, as the old test's 50 case would too. With DessertCrush, version 81 and no stored login, nothing covers it today. Under the new lines the test expects the HUD to exist and HasLogined() to be false. If EnterLoading assumed a SocialUserId was present and threw, or the HUD were skipped, it would show up here.

On the HUD assertion under the default skin: CookyApplication is the application in both cases, so EnterLoading probably creates the same CookyHudManager whatever the skin. The DessertCrush theory's name already says entering loading makes the HUD. If the default skin turned out to take a different path, the assertion would expose that difference, which is what I want the test to say either way.

The file header names the old-version logout for DessertCrush and says the EnterLoading cases call CookyApplication directly. I will add a sentence saying these cases run the same stored versions under DessertCrush and under the skin TestBase leaves, with and without a stored social login. A reader of the header will then know the skin and login variations are deliberate.

Nothing else in the file changes. The start-up, loading-step, local-data, low-coins and notification tests keep their setup and their asserts. The helper is private and only used here, and no public name is renamed. The change is test-only and adds cases without weakening any existing check.

@@ -3,7 +3,8 @@
  * steps run one per frame, local data loading, the old-version logout for DessertCrush, and how
  * notifications are received. StartGame goes all the way through to the map. The LoadLocalData and
  * EnterLoading cases call CookyApplication directly, after writing PlayerPrefs, so each step can
- * be checked alone.
+ * be checked alone. The EnterLoading cases run the same stored versions under DessertCrush and
+ * under the skin TestBase leaves, with and without a stored social login.
  */
 using System;
 using UnityEngine;
@@ -108,24 +109,23 @@
     public void EnteringLoadingMakesTheHudAndLogsOutOldDessertCrushPlayers(int lastVersion, bool loggedOut)
     {
         GameEnviroment.Instance.CurSkin = SkinName.DessertCrush;
-        PlayerPrefs.SetInt("ClientVersion", lastVersion);
-        PlayerPrefs.SetString("SocialUserId", "u1");
-        var app = new CookyApplication();
-        app.LoadLocalData();
-        app.EnterLoading();
+        EnterLoadingWith(lastVersion, "u1");
         Assert.NotNull(CookyHudManager.Instance);
         Assert.Equal(loggedOut, !SocialLoginManager.Instance.HasLogined());
     }
 
-    [Fact]
-    public void OtherSkinsStayLoggedIn()
+    [Theory]
+    [InlineData(80)]
+    [InlineData(50)]
+    [InlineData(1)]
+    [InlineData(81)]
+    [InlineData(0)]
+    public void OtherSkinsStayLoggedIn(int lastVersion)
     {
-        // Under the skin TestBase leaves, an old version of 50 keeps the login.
-        PlayerPrefs.SetInt("ClientVersion", 50);
-        PlayerPrefs.SetString("SocialUserId", "u1");
-        var app = new CookyApplication();
-        app.LoadLocalData();
-        app.EnterLoading();
+        // Under the skin TestBase leaves, even the old versions that log a DessertCrush player
+        // out (80 down to 1) keep the login, and entering loading still makes the HUD.
+        EnterLoadingWith(lastVersion, "u1");
+        Assert.NotNull(CookyHudManager.Instance);
         Assert.True(SocialLoginManager.Instance.HasLogined());
     }
 
@@ -143,4 +143,31 @@
         // tests shows it popping once frames run.
         Assert.Same(alert, GlobalVars.InMapNeedPopWindowQueue.Peek());
     }
+
+    [Theory]
+    [InlineData(80)]
+    [InlineData(81)]
+    public void DessertCrushPlayersWithoutASocialLoginStillGetTheHud(int lastVersion)
+    {
+        // With no SocialUserId stored there is nothing to log out. Entering loading still makes
+        // the HUD, and the player stays logged out whether or not the version is old.
+        GameEnviroment.Instance.CurSkin = SkinName.DessertCrush;
+        EnterLoadingWith(lastVersion, null);
+        Assert.NotNull(CookyHudManager.Instance);
+        Assert.False(SocialLoginManager.Instance.HasLogined());
+    }
+
+    // Stores the last client version and, unless socialUserId is null, a social login, then runs
+    // local data loading and the loading step the way start-up does. The skin is left as it is.
+    private static void EnterLoadingWith(int lastVersion, string socialUserId)
+    {
+        PlayerPrefs.SetInt("ClientVersion", lastVersion);
+        if (socialUserId != null)
+        {
+            PlayerPrefs.SetString("SocialUserId", socialUserId);
+        }
+        var app = new CookyApplication();
+        app.LoadLocalData();
+        app.EnterLoading();
+    }
 }
